Every place in the phrase compiler that turns a label name into a label id does it by hand. The duplicate check in the first pass and seven cases in the second pass each scan the whole label list with their own loop and found flag. That is about a dozen near-identical copies that can drift apart, and the cost of each lookup grows with the number of labels.

Label names should be resolved in one place, through a keyed lookup. Ids, accepted names, error messages, the error record and the emitted bytes must all stay exactly as they are today.

Today the compiler keeps its labels in a List<string>, and a label's id is its position in that list. The first pass walks the phrases. For each Label phrase it runs an inner loop over every name collected so far, comparing with GetLabel().CompareTo(labels[j]) == 0, and fails with "Label '{0}' defined twice!" on a match. Otherwise it appends the name. The second pass then resolves names again. The Label, GoToLikely and GoTo cases each have a for loop that sets a bool and emits the event from inside the loop body. GoBetween runs one loop that checks two names. The three GoToIfInput cases each run a loop that records an index. So the same linear lookup is written out eight times, in slightly different shapes.

That duplication is the real weakness here. It is not a bug yet, but it is fragile. In three cases the event is emitted inside the loop, and only the first-pass guarantee of unique names keeps each of those cases from emitting twice. The comment in the Label case says so outright: "the loop needs no break because the name occurs only once in the list". Any future change that relaxes uniqueness, or a new jump type added by copying the wrong case, would silently produce extra events. On top of that, the duplicate check is quadratic in the number of labels, and every jump costs a scan of the whole list.

What I want is a single source of truth that maps a name to an id, plus one lookup helper that every case uses. A Dictionary<string, int> fits naturally, because the id is simply the number of labels defined before this one. Using labels.Count as the value at the moment of Add gives exactly the same numbers the list positions gave. Take a script that defines "intro" and then "loop". Today "intro" sits at index 0 and "loop" at index 1, so a GoTo "loop" emits CreateEvent.Jump(1, currentTime). With the map, "intro" is added with value 0 and "loop" with value 1, and the same GoTo emits Jump(1, currentTime).

The comparison needs care. The present code matches names with String.CompareTo, which is a culture-sensitive comparison under the current culture with no options. If I built the dictionary with its default ordinal comparer, two names that the current culture treats as equal would stop colliding. The duplicate check would then pass where it fails today, and a jump could fail to resolve where it resolves today. Constructing the dictionary with StringComparer.CurrentCulture keeps the same equality, and that comparer's hash codes agree with its equality, so it is safe as a dictionary key comparer. The culture is captured when Process builds the dictionary, whereas the old CompareTo calls read it at each comparison.

I could keep the list and just wrap the existing loop in a helper. That would remove the copies but keep the linear scans and the quadratic duplicate check. It would also still need its own notion of "first match". The map makes uniqueness structural, because ContainsKey is the duplicate check and the Add can never collide after it. I also thought about pulling the repeated four-line error record assignment into a helper. That touches every failure site for no gain in what the task asks for, and it changes how the out parameter gets assigned. I leave those blocks exactly as they are.

The lookup helper, TryFindLabel, takes the map and a name and returns a bool with the id as an out value. One detail matters. Dictionary.TryGetValue throws on a null key, whereas today labels[j].CompareTo(null) simply returns a nonzero value, so a null target name comes out as "not found". GetLabel2 in particular may well return null for phrases that never set a second label. For a jump that is merely odd, throwing instead of reporting would be a regression. So the helper returns false for a null name, sets the id to 0, and the existing "not found" path handles it as before. Label definitions themselves are probably always named by the parser. A null there would already crash today, in the first pass where GetLabel().CompareTo runs on it, or in the second pass where labels[j].CompareTo runs on a null entry, so I don't try to preserve anything special for it.

In the first pass, the inner loop becomes one ContainsKey test. The error block stays byte for byte the same: the same format string, Failed set to true, Line -1, Column 0, and a return of null. The Add then stores the name with labels.Count. Because duplicates are rejected before the Add, the dictionary never throws on a repeated key. The comment that explained why the second-pass loops can match at most one index no longer has a loop to describe, so it goes. The one that says the list stays free of duplicates is rewritten to describe how ids are assigned.

In the Label, GoToLikely and GoTo cases the shape changes a little. I look the name up first and keep the existing "If we didn't find" block as the failure path. Only after that do I emit the event, once, with the found id. The event is now built outside any loop, so the question of emitting more than once cannot arise. The arguments are unchanged. Label gets the id and currentTime. JumpLikely gets the id, the phrase's likelihood and currentTime. Jump gets the id and currentTime. The comments that sat inside the old loops move with the AddRange calls and lose their references to the loop.

GoBetween now does two independent lookups. The flags and indices feed the existing error selection unchanged. When both are missing, the message stays "Labels '{0}' and '{1}' not found!". When only one is missing, it names that one. Take a phrase that names "a" and "zzz" when only "a" exists. Today the loop sets foundLabel1 with index 0 and never sets foundLabel2, so the result is "Label 'zzz' not found!", Line -1, Column 0 and null. With two separate lookups, foundLabel1 is true with id 0 and foundLabel2 is false, and the same else branch produces the same message. When both exist, JumpRandomly still receives the two ids in phrase order. Naming the same label twice still gives the same id in both slots.

For the three input-conditioned jumps, only the lookup at the top changes. The channel fallback to defaultInputChannel and its update still follow the lookup, and the missing-label check still comes after that, so the existing comment about the default being updated before the check remains true. The threshold comes from GetStartValue exactly as before, and the CreateEvent helpers and their argument order are untouched.

The header comment at the top of the file describes the first pass as building a list whose positions become ids, and says jumps resolve through that list. I reword both to speak of a map whose ids follow definition order, so the comment matches the code. The class summary about having no fields stays true, because the dictionary is a local of Process just as the list was. The new helper is static and has no state.

Nothing a caller sees changes. Process keeps its signature. The returned byte array is built from the same CreateEvent calls with the same arguments, in the same order. Every error message and every Errors field value on each path is identical. The success message still reports compiledInstructions.Count. Both known callers just pass phrases and an out Errors and read the result, so they keep compiling and keep getting the same bytes.

A test should pin the behaviour that the list gave implicitly. Ids follow definition order, including for a jump placed before the label it targets. A duplicate definition fails with the "defined twice" message and Line -1. A missing target fails with "not found" for each jump type. GoBetween reports one or both missing names correctly. And a script with several labels compiles to exactly the same byte array as before, which is the cheapest way to show the keyed lookup assigns the same ids.

@@ -1,10 +1,10 @@
 /*
  * Turns the parser's phrase array into one flat byte list of compiled events, making two passes
- * over the same array. The first pass collects the name of each Label phrase into a list whose
- * positions become numeric label ids, and it rejects any name defined twice. The second pass walks
+ * over the same array. The first pass maps the name of each Label phrase to a numeric label id,
+ * given in definition order, and it rejects any name defined twice. The second pass walks
  * the phrases in order, tracking a running time and the last used output and input channels, and
  * appends the bytes each CreateEvent helper returns. Jumps resolve their target names through that
- * list, so a jump may name a label defined further down the script. Any failure stops compilation,
+ * map, so a jump may name a label defined further down the script. Any failure stops compilation,
  * fills the Errors record with a message and returns null instead of a partial array.
  */
 using System;
@@ -27,14 +27,15 @@
             // Holds the bytes of every emitted event, concatenated in phrase order; the returned
             // array is exactly this list, and its Count is the size given in the success message.
             List<byte> compiledInstructions = new List<byte>();     // Compiled instruction list for returning to the compiler process
-            // A label's position in this list is its id in every Label and jump event, so ids
-            // follow definition order: labels "intro" then "loop" become 0 and 1.
-            List<string> labels = new List<string>();               // List of unique labels used for jump instructions
+            // Maps each label name to its id in every Label and jump event. Ids follow definition
+            // order: labels "intro" then "loop" become 0 and 1. Names are matched with the same
+            // culture-sensitive comparison String.CompareTo uses.
+            Dictionary<string, int> labels = new Dictionary<string, int>(StringComparer.CurrentCulture); // Unique labels used for jump instructions
 
             //
             // First loop through the phrase list...
             // Look for and add phrases of Label type
-            // We find a label? Add the string name to the LabelList
+            // We find a label? Add the string name and its id to the label map
             //
             for (int i=0;i<phrases.Length;i++)
             {
@@ -45,26 +46,21 @@
                     //
                     // Validate that the label name defined wasn't already defined
                     //
-                    for (int j=0;j<labels.Count;j++)
+                    // A duplicate is caught at its second definition.
+                    if (labels.ContainsKey(phrases[i].GetLabel()))
                     {
-                        // Each new name is compared with every name kept so far, so a duplicate is
-                        // caught at its second definition. Because duplicates never get in, each
-                        // lookup loop in the second pass can match at most one index.
-                        if (phrases[i].GetLabel().CompareTo(labels[j]) == 0)
-                        {
-                            errors.ErrorMessage = String.Format("Label '{0}' defined twice!", phrases[i].GetLabel());
-                            errors.Failed = true;
-                            // No position is taken from the phrase; -1 marks the error as having
-                            // no line, and the message names the label instead.
-                            errors.Line = -1;
-                            errors.Column = 0;
-                            return null;
-                        }
+                        errors.ErrorMessage = String.Format("Label '{0}' defined twice!", phrases[i].GetLabel());
+                        errors.Failed = true;
+                        // No position is taken from the phrase; -1 marks the error as having
+                        // no line, and the message names the label instead.
+                        errors.Line = -1;
+                        errors.Column = 0;
+                        return null;
                     }
 
-                    // Only reached for a name not yet in the list, so the list stays free of
-                    // duplicates.
-                    labels.Add(phrases[i].GetLabel());
+                    // Only reached for a name not yet in the map, so each id is the number of
+                    // labels defined before this one.
+                    labels.Add(phrases[i].GetLabel(), labels.Count);
                 }
             }
 
@@ -99,18 +95,8 @@
 
                     case PhraseType.Label:
                         {
-                            bool foundLabelIndex = false;
-                            for (int j = 0; j < labels.Count; j++)
-                            {
-                                if (labels[j].CompareTo(phrases[i].GetLabel()) == 0)
-                                {
-                                    foundLabelIndex = true;
-                                    // The Label event records the id from the first pass together
-                                    // with the current time; the loop needs no break because the
-                                    // name occurs only once in the list.
-                                    compiledInstructions.AddRange(CreateEvent.Label(j, currentTime));
-                                }
-                            }
+                            int labelIndex;
+                            bool foundLabelIndex = TryFindLabel(labels, phrases[i].GetLabel(), out labelIndex);
 
                             //
                             // If we didn't find the label index in the list, we assume
@@ -125,6 +111,10 @@
                                 errors.Column = 0;
                                 return null;
                             }
+
+                            // The Label event records the id from the first pass together
+                            // with the current time.
+                            compiledInstructions.AddRange(CreateEvent.Label(labelIndex, currentTime));
                         }
                         break;
 
@@ -225,17 +215,8 @@
                     //
                     case PhraseType.GoToLikely:
                         {
-                            bool foundLabelIndex = false;
-                            for (int j = 0; j < labels.Count; j++)
-                            {
-                                if (labels[j].CompareTo(phrases[i].GetLabel()) == 0)
-                                {
-                                    foundLabelIndex = true;
-                                    // The phrase's likelihood goes straight into the event
-                                    // together with the label id; no range check is made here.
-                                    compiledInstructions.AddRange(CreateEvent.JumpLikely(j, phrases[i].GetLikelihood(), currentTime));
-                                }
-                            }
+                            int labelIndex;
+                            bool foundLabelIndex = TryFindLabel(labels, phrases[i].GetLabel(), out labelIndex);
 
                             //
                             // If we didn't find the label index in the list, we assume
@@ -250,21 +231,17 @@
                                 errors.Column = 0;
                                 return null;
                             }
+
+                            // The phrase's likelihood goes straight into the event
+                            // together with the label id; no range check is made here.
+                            compiledInstructions.AddRange(CreateEvent.JumpLikely(labelIndex, phrases[i].GetLikelihood(), currentTime));
                         }
                         break;
 
                     case PhraseType.GoTo:
                         {
-                            bool foundLabelIndex = false;
-                            for (int j = 0; j < labels.Count; j++)
-                            {
-                                if (labels[j].CompareTo(phrases[i].GetLabel()) == 0)
-                                {
-                                    foundLabelIndex = true;
-                                    // A plain jump encodes only the label id and the current time.
-                                    compiledInstructions.AddRange(CreateEvent.Jump(j, currentTime));
-                                }
-                            }
+                            int labelIndex;
+                            bool foundLabelIndex = TryFindLabel(labels, phrases[i].GetLabel(), out labelIndex);
 
                             //
                             // If we didn't find the label index in the list, we assume
@@ -279,32 +256,20 @@
                                 errors.Column = 0;
                                 return null;
                             }
+
+                            // A plain jump encodes only the label id and the current time.
+                            compiledInstructions.AddRange(CreateEvent.Jump(labelIndex, currentTime));
                         }
                         break;
 
                     case PhraseType.GoBetween:
                         {
-                            bool foundLabel1 = false;
-                            bool foundLabel2 = false;
-                            int foundLabel1Index = 0;
-                            int foundLabel2Index = 0;
-                            // One pass over the list looks up both target names. Each found flag
-                            // and index is set on its own, so the error below can name exactly
-                            // which label is missing.
-                            for (int j = 0; j < labels.Count; j++)
-                            {
-                                if (labels[j].CompareTo(phrases[i].GetLabel()) == 0)
-                                {
-                                    foundLabel1 = true;
-                                    foundLabel1Index = j;
-                                }
-
-                                if (labels[j].CompareTo(phrases[i].GetLabel2()) == 0)
-                                {
-                                    foundLabel2 = true;
-                                    foundLabel2Index = j;
-                                }
-                            }
+                            int foundLabel1Index;
+                            int foundLabel2Index;
+                            // Both target names are looked up on their own, so the error below can
+                            // name exactly which label is missing.
+                            bool foundLabel1 = TryFindLabel(labels, phrases[i].GetLabel(), out foundLabel1Index);
+                            bool foundLabel2 = TryFindLabel(labels, phrases[i].GetLabel2(), out foundLabel2Index);
 
                             //
                             // If we didn't find the label index in the list, we assume
@@ -344,16 +309,8 @@
 
                     case PhraseType.GoToIfInputLikely:
                         {
-                            bool foundLabel = false;
-                            int foundLabelIndex = 0;
-                            for (int j = 0; j < labels.Count; j++)
-                            {
-                                if (labels[j].CompareTo(phrases[i].GetLabel()) == 0)
-                                {
-                                    foundLabel = true;
-                                    foundLabelIndex = j;
-                                }
-                            }
+                            int foundLabelIndex;
+                            bool foundLabel = TryFindLabel(labels, phrases[i].GetLabel(), out foundLabelIndex);
 
                             //
                             // Set or override the input channel if it was encoded
@@ -393,16 +350,8 @@
 
                     case PhraseType.GoToIfInputGreaterThan:
                         {
-                            bool foundLabel = false;
-                            int foundLabelIndex = 0;
-                            for (int j = 0; j < labels.Count; j++)
-                            {
-                                if (labels[j].CompareTo(phrases[i].GetLabel()) == 0)
-                                {
-                                    foundLabel = true;
-                                    foundLabelIndex = j;
-                                }
-                            }
+                            int foundLabelIndex;
+                            bool foundLabel = TryFindLabel(labels, phrases[i].GetLabel(), out foundLabelIndex);
 
                             //
                             // Set or override the input channel if it was encoded
@@ -438,16 +387,8 @@
 
                     case PhraseType.GoToIfInputLessThan:
                         {
-                            bool foundLabel = false;
-                            int foundLabelIndex = 0;
-                            for (int j = 0; j < labels.Count; j++)
-                            {
-                                if (labels[j].CompareTo(phrases[i].GetLabel()) == 0)
-                                {
-                                    foundLabel = true;
-                                    foundLabelIndex = j;
-                                }
-                            }
+                            int foundLabelIndex;
+                            bool foundLabel = TryFindLabel(labels, phrases[i].GetLabel(), out foundLabelIndex);
 
                             //
                             // Set or override the input channel if it was encoded
@@ -496,5 +437,20 @@
             errors.Column = 0;
             return compiledInstructions.ToArray();
         }
+
+        //
+        // Looks up the id the first pass gave a label name. A null name is reported as not
+        // found rather than thrown on, just as a name missing from the map is.
+        //
+        private static bool TryFindLabel(Dictionary<string, int> labels, string name, out int labelIndex)
+        {
+            if (name == null)
+            {
+                labelIndex = 0;
+                return false;
+            }
+
+            return labels.TryGetValue(name, out labelIndex);
+        }
     }
 }
